Loading another profile leaves the old one's idle loop running. Close saves settings, closes the display groups and disconnects the ports, but the background loop that lays out the idle text keeps going every second for the rest of the session. The old profile's RTNM inputs no longer receive anything, so that loop always finds them idle. It keeps laying out the old idle text and clock while the new profile drives the same displays. Closing a profile should end its idle loop promptly, before its ports are disconnected, so that only the active profile controls the RTNM displays.

Initialize starts the idle loop on a background thread held only in a local variable, named menuThread. After Initialize returns, nothing refers to the thread. OnRtnmIdleThread is a `while( true )` loop. Only a ThreadAbortException ends it, and it pauses with `Thread.Sleep( 1000 )` between passes. Close saves the settings, closes the groups, disconnects the general ports and then the Rtnms. It never touches the thread. Being a background thread only means the thread dies when the process exits. It does not stop when the profile is closed.

This matters because the main window closes the current profile and then calls Load for the next one, so several profiles can be created in one session. Each Load starts a new idle thread, and every earlier one keeps running. A closed profile's Rtnms are disconnected, so their lastTimeBytesReceived never advances. Suppose profile A last received bytes at 14:00:00 with RtnmIdleTimeout 10. At 14:05:00 the difference is 300 seconds, which is not below 10, so idle stays true. A's thread then calls ShowIdleTemplate every second. With RtnmIdleText "Ready|HH:mm:ss" it lays out "Ready" and "14:05:00" through A's multipleRtnms, which probably drives the same output displays that profile B now uses. If A had forwarding off, idle is true on every pass anyway. The old profile therefore keeps writing its idle text over whatever B forwards or shows, and it keeps setting DisplayString on Rtnm objects nobody looks at any more.

The fix is to give the profile ownership of the loop. I keep the thread in a field and add a ManualResetEvent that starts unset. The loop waits on that event in place of the fixed sleep, using `stopIdleThread.WaitOne( 1000 )`. When the wait times out, the loop behaves as before: one pass per second, so a clock in the idle text still refreshes each second. When the event is set, the wait returns true and the loop breaks at once instead of finishing the rest of a second.

There are other ways to do this. A plain bool flag polled after Thread.Sleep would work, but Close would then have to wait up to a full second before it could be sure the thread had stopped. Thread.Abort is the only exit the loop already recognises, but it is unreliable: it can interrupt ShowIdleTemplate in the middle of a layout on the output ports. An event keeps the shutdown cooperative, and a pass that has already started finishes cleanly.

In Close, the settings are still saved first, because the existing comment promises that. The next step is new: Close signals the event and joins the thread before the groups are closed or any port is disconnected. That way the loop cannot be partway through laying out idle text while the ports underneath it close. The join is bounded to 2000 milliseconds. A single pass probably returns quickly, but I do not want a stuck output port to hang the window thread that calls Close. The event is not disposed. Close is called from both the main window and the application exit path, and setting an already-set event or joining a finished thread is harmless. Disposing the event could instead make a second Close throw. I also check idleThread for null before joining. Initialize always assigns it, so the check only guards the case where Initialize failed before reaching that point.

The loop's existing behaviour stays as it is. The ThreadAbortException catch still ends the loop, and other exceptions are still swallowed and retried after the wait. The idle decision itself is unchanged: forwarding, RtnmIdleTimeout and the Max over lastTimeBytesReceived all work as before. Load, Connect and the public members keep their signatures, so the main window and the application's exit code need no changes.

A test should load a profile with at least one RTNM and some idle text, then call Close and check that the idle thread is no longer alive shortly afterwards. It should also check that DisplayString on the closed profile's Rtnms stops changing when the text contains "HH:mm:ss". A second test should call Close twice and expect no exception. A third should load two profiles in a row and confirm that only the second one's idle thread is still running.

@@ -30,6 +30,15 @@
 		public Rtnm[] Rtnms { get; set; }
 		MultipleRtnms multipleRtnms;
 		/// <summary>
+		/// The thread that lays out the idle text, kept so Close can stop it.
+		/// </summary>
+		Thread idleThread;
+		/// <summary>
+		/// Set by Close to end the idle thread. The thread waits on it between passes instead of
+		/// sleeping, so it leaves as soon as the profile is closed.
+		/// </summary>
+		readonly ManualResetEvent stopIdleThread = new ManualResetEvent( false );
+		/// <summary>
 		/// The program settings' template sleep duration, read by the display groups' template
 		/// threads on each pass.
 		/// </summary>
@@ -85,9 +94,11 @@
 			{
 			}
 
-			// A background thread does not keep the process alive after the window closes.
-			Thread menuThread = new Thread( OnRtnmIdleThread ) { IsBackground = true, Name = " template thread" };
-			menuThread.Start();
+			// A background thread does not keep the process alive after the window closes. It is
+			// kept in a field so that Close can stop it when this profile is replaced by another
+			// one.
+			idleThread = new Thread( OnRtnmIdleThread ) { IsBackground = true, Name = " template thread" };
+			idleThread.Start();
 		}
 
 		private void OnRtnmIdleThread()
@@ -126,7 +137,9 @@
 				}
 
 				// Checking once per second also refreshes any clock in the idle text each second.
-				Thread.Sleep( 1000 );
+				// Waiting on the stop signal instead of sleeping lets Close end the loop at once.
+				if( stopIdleThread.WaitOne( 1000 ) )
+					break;
 			}
 		}
 
@@ -163,6 +176,13 @@
 		{
 			// Settings are saved before anything is closed or disconnected.
 			this.Settings.Save();
+
+			// The idle thread is stopped before groups and ports are closed, so it does not keep
+			// laying out this profile's idle text after another profile has taken the displays
+			// over. The wait is bounded so a stuck output cannot hang the caller.
+			stopIdleThread.Set();
+			if( idleThread != null && idleThread.IsAlive )
+				idleThread.Join( 2000 );
 
 			foreach( DisplayGroup group in DisplayGroups )
 				group.Close();
